When one read in an endpoint record fails, deserialization keeps going and parses later strings and the unique ID from wherever the stream happened to stop. The call returns false, but the object can be left with names and identifiers built from unrelated bytes. No string or byte vector should be read once something before it has failed. Intact records must deserialize exactly as today.

Today `_Deserialize` joins the base call and every field read with the non-short-circuiting `&`. The boolean result is right, because a single false makes the whole expression false, but the side effects are not: each read fills its field through `ref`, and all of them run even after the stream has stopped matching the layout. The damage is worst for the strings and for `m_uniqueID`, which is read as a byte vector. Their extent depends on the data, so after a failure they probably take a length from bytes that mean something else. I have not checked whether `DriverApiInputStream` refuses all further reads after one failure; this method should not rely on that.

The obvious alternative is `&&` everywhere. I prefer to put it only around the reads of variable length and keep `&` inside the runs of fixed-width fields. A fixed-width read probably involves no length taken from the stream, so continuing to the end of such a run is bounded, and it preserves the present best-effort filling of simple fields there. The cost is that a fixed-width field later in a run that has already failed may still receive a misplaced value; the false result remains the signal not to trust the object. `&` binds tighter than `&&`, so parentheses are not strictly needed, but they make the grouping deliberate and visible. Read order does not move, since the byte layout depends on it.

Suppose the read of `m_vendorName` fails on a new object. Under the present lines `m_DeviceCertifiedForWindows`, `m_uniqueID`, `m_deviceId` and everything after them are still attempted, and the call returns false. With the new grouping the call returns false straight away, `m_uniqueID` and `m_deviceId` stay null, and the booleans stay false. If instead `m_externalGpu` is the read that fails, `m_deviceId` is attempted today; afterwards it is not, nor is `m_nvmVersion` or `m_state`. When every read succeeds, both forms evaluate the same reads in the same order and return true.

Callers can notice two things, both only on failure. Fields that are not reached keep whatever they held before the call, which matters if an instance is reused, and the stream may be left at an earlier position. `DriverEvent` creates an `EndPointInfo` for its own field, and `TopologyInfo` creates them alongside a list of endpoints. If that list is filled from one shared stream, it still has to be checked that a false result ends the loop, though carrying on after a failed record would already be unsafe today. The summary comment says all reads are attempted after a failure, so it has to change too.

A test should deserialize a complete record and compare every field, then make a string fail and confirm that nothing later is touched. A third case should fail a fixed-width field such as `m_LaneSpeed20G` and check that the result is false and `m_uniqueID` is still null.

@@ -89,20 +89,23 @@
 
         /// <summary>
         /// Runs base._Deserialize first, so the inherited node fields come before model name and
-        /// the rest. Because &amp; does not short-circuit, all reads are attempted even after a
-        /// failure, and the result is true only if every read succeeds.
+        /// the rest. Reading stops when the base call, a string or a byte vector fails, and no
+        /// string or byte vector is read once anything before it has failed. Inside a
+        /// parenthesized run of fixed-width fields &amp; does not short-circuit, so the rest of
+        /// that run is still attempted. Fields that are not reached keep their previous values,
+        /// and the result is true only if every read succeeds.
         /// </summary>
         public override bool _Deserialize(tbt_drivers_api.DriverApiInputStream inputStream)
         {
-            return base._Deserialize(inputStream) &
-                   inputStream.Read(ref m_modelName) &
-                   inputStream.Read(ref m_vendorName) &
-                   inputStream.Read(ref m_DeviceCertifiedForWindows) &
+            return base._Deserialize(inputStream) &&
+                   inputStream.Read(ref m_modelName) &&
+                   inputStream.Read(ref m_vendorName) &&
+                   (inputStream.Read(ref m_DeviceCertifiedForWindows) &
                    inputStream.Read(ref m_LinkAggregated) &
                    inputStream.Read(ref m_FirstDepthDevice) &
-                   inputStream.Read(ref m_LaneSpeed20G) &
-                   inputStream.ReadByteVector(ref m_uniqueID) &
-                   inputStream.Read(ref m_ConnectionID) &
+                   inputStream.Read(ref m_LaneSpeed20G)) &&
+                   inputStream.ReadByteVector(ref m_uniqueID) &&
+                   (inputStream.Read(ref m_ConnectionID) &
                    inputStream.Read(ref m_Approved) &
                    inputStream.Read(ref m_Rejected) &
                    inputStream.Read(ref m_Boot) &
@@ -112,10 +115,10 @@
                    inputStream.Read(ref m_controllerNum) &
                    inputStream.Read(ref m_numOfControllers) &
                    inputStream.Read(ref m_RTD3Supported) &
-                   inputStream.Read(ref m_externalGpu) &
-                   inputStream.Read(ref m_deviceId) &
-                   inputStream.Read(ref m_nvmVersion) &
-                   inputStream.Read(ref m_state) &
+                   inputStream.Read(ref m_externalGpu)) &&
+                   inputStream.Read(ref m_deviceId) &&
+                   inputStream.Read(ref m_nvmVersion) &&
+                   (inputStream.Read(ref m_state) &
                    inputStream.Read(ref m_isInAcl) &
                    inputStream.Read(ref m_devicePower) &
                    inputStream.Read(ref m_securityLevel) &
@@ -123,8 +126,8 @@
                    inputStream.Read(ref m_flags) &
                    inputStream.Read(ref m_reserved2) &
                    inputStream.Read(ref m_reserved3) &
-                   inputStream.Read(ref m_reserved4) &
-                   inputStream.Read(ref m_reservedStr1) &
+                   inputStream.Read(ref m_reserved4)) &&
+                   inputStream.Read(ref m_reservedStr1) &&
                    inputStream.Read(ref m_reservedStr2);
         }
     }
